The script editor throws away edits without warning. Pressing Esc, clicking 取消 or closing the window with the title bar button closes it at once, even after long changes to the body, notes or questions. The window also never shows whether anything has been changed. Closing should ask for confirmation when there are unsaved changes, and the window should show that it has unsaved changes and which tab they are on. Whitespace that saving would drop anyway should not count as a change. Callers should also be able to ask whether anything differs from what the editor opened with.

The window builds five text boxes and one save button, and has three ways to close. Save runs the question validation and the title/body check, then sets DialogResult to true. The 取消 button has IsCancel set, so Esc and a click both set DialogResult to false and close the window. The title bar close button closes it with DialogResult left null. Neither of the last two paths compares anything. Whatever the user typed is simply dropped. The callers only read ScriptName, Category, Lines and Materials after a successful dialog, probably guarded on DialogResult, so a stray Esc after ten minutes in the body tab loses the work with no chance to recover it.

I want one notion of "changed", and it should match what a caller actually receives. Comparing the raw Text of every box would be simplest, but it gives false alarms. ScriptName and Category are trimmed, and Lines drops blank and whitespace-only lines. Adding a trailing space to the title or an extra empty line in the body changes nothing that gets saved, so the editor should not treat it as a change. So the snapshot holds the values the public properties return: ScriptName, Category and Lines as they are when the window opens, plus the raw notes and questions text. Materials passes those two through untouched, so raw comparison is right for them.

To take a snapshot of Lines from the initial text in the same way as later, I move the split expression into a private static SplitLines(string) and make Lines call it. The behaviour of Lines stays identical, so the doc comment and its "a\r\n\r\n  \rb" example still hold, and callers that join editor.Lines with Environment.NewLine get the same array as before. HasChanges then becomes a public read-only property. It is true when the body lines differ by SequenceEqual, when notes or questions text differ, or when the trimmed title or category differ. Three private helpers, BodyChanged, NotesChanged and QuestionsChanged, let the tab markers reuse the same tests.

The snapshot is taken right after _editorQa is constructed around _editorQuestions, not before. The question editor works on that text box. If it normalises the text while attaching, the snapshot should start from the normalised text, or the window would report a change the user never made. I expect it writes back into _editorQuestions.Text as the user edits, because Materials reads that Text, so TextChanged on that box should also catch edits made in the question UI. That still has to be checked against QuestionBookEditor.

For the visible state I considered changing the count label. But it has a documented format ("12,345 字") and a separate status is clearer, so I add a collapsed _unsaved TextBlock. It is docked left in the footer before the count, which keeps filling the remaining space. On top of that, the window title gets " *" appended to a BaseTitle constant that replaces the literal "编辑稿件", and each tab header gets " •" when its own content differs. The title and category have no tab, but the title star and the footer status cover them. The three TabItems become fields so their headers can be rewritten. A single RefreshChangeMarks method sets all of these from HasChanges and the three helpers. It is hooked to TextChanged on all five boxes and called once after wiring, so the window opens in the clean state.

The confirmation lives in the Closing event, not on the cancel button. Only Closing covers all three exits: Esc, 取消 and the title bar button. If DialogResult is true the save path has already passed its checks and the window closes without asking. If nothing has changed it also closes silently, so opening and dismissing the editor stays as quick as today. Otherwise a Yes/No MessageBox with a warning icon asks whether to discard the changes, with No as the default. Any answer other than Yes sets e.Cancel and the window stays open with the edits intact.

I considered a three-way Save/Discard/Cancel prompt. Saving from inside Closing would mean rerunning the validation and setting DialogResult while a close is already in progress, which WPF does not handle cleanly. The user is one click from the save button anyway, so Yes/No keeps the flow simple. I also left out a revert button. Setting _editorQuestions.Text behind the question editor's back could leave its own display out of step.

Cancelling the close also matters for save. If the user says No after Esc and later clicks save, the click handler sets DialogResult to true and closes the window. That path then skips the prompt, because the Closing check sees true. The old IsCancel comment says Esc closes without running the save checks. That stays true, but it needs to mention the prompt, so I reword it.

Example one: the window opens with body "a\r\nb". Lines and the snapshot are both ["a", "b"]. Today, pressing Enter at the end and then Esc closes at once. With the new lines the body still yields ["a", "b"], so HasChanges is false, the title stays "编辑稿件", and Esc still closes without a question. If instead the user types "c" on the new line, Lines becomes ["a", "b", "c"]. The title reads "编辑稿件 *", the first tab reads "稿件 •", the footer shows "有未保存的修改", and Esc now asks before closing.

Example two: the title opens as "Intro". The user types "Intro  " and then "Intro2". The first still trims to "Intro" and leaves everything clean. The second marks the title with a star but no tab dot, since only the title differs. A new script imported from a file has its imported text as its starting state. Closing it unedited therefore still closes without a prompt, as it does today.

Beyond the members themselves, the class header comment needs a sentence about the prompt and the markers, since it currently lists only save as a way the window ends. A test should pin down several things. Whitespace-only edits to the title, category or body leave HasChanges false. A real edit in notes or questions sets it and marks only that tab. Saving closes without the prompt. Cancelling the prompt keeps the window open and a later save still returns true. And the Lines output for the documented example is unchanged.

@@ -4,7 +4,9 @@
  * after the dialog closes. The constructor creates every control and lays it out in code. It also
  * wires the save button, which sets DialogResult to true only after the question editor validates
  * and the title and body are non-empty. The body, notes and question editors share one TabControl,
- * whose selected index is exposed as SelectedSection.
+ * whose selected index is exposed as SelectedSection. Edits are compared with what the window
+ * opened with: the title, the tab headers and a footer note mark unsaved changes, and closing
+ * without saving asks for confirmation while anything differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
     private readonly TextBox _name, _category, _body, _editorNotes, _editorQuestions;
     private readonly QuestionBookEditor _editorQa;
     private readonly TabControl _editorTabs;
+    private readonly TabItem _bodyTab, _notesTab, _questionsTab;
+    private readonly TextBlock _unsaved;
+    private const string BaseTitle = "编辑稿件";
+    /// <summary>打开时的标题、分类、正文行和补充资料，用来判断是否有未保存的修改。</summary>
+    private readonly string _originalName, _originalCategory, _originalNotes, _originalQuestions;
+    private readonly string[] _originalLines;
     /// <summary>当前编辑标签：0 稿件、1 补充资料、2 问答。</summary>
     public int SelectedSection { get => _editorTabs.SelectedIndex; set => _editorTabs.SelectedIndex = Math.Clamp(value, 0, 2); }
     /// <summary>当前的补充资料。</summary>
@@ -38,7 +46,17 @@
     /// without trimming the rest; for example "a\r\n\r\n  \rb" gives ["a", "b"]. Save refuses to
     /// close while this array is empty.
     /// </summary>
-    public string[] Lines => _body.Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    public string[] Lines => SplitLines(_body.Text);
+    private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    /// <summary>
+    /// True when anything the caller would read after saving differs from what the window opened
+    /// with. Blank lines in the body and surrounding spaces in the title or category do not count,
+    /// because Lines, ScriptName and Category drop them as well.
+    /// </summary>
+    public bool HasChanges => BodyChanged || NotesChanged || QuestionsChanged || ScriptName != _originalName || Category != _originalCategory;
+    private bool BodyChanged => !Lines.SequenceEqual(_originalLines);
+    private bool NotesChanged => _editorNotes.Text != _originalNotes;
+    private bool QuestionsChanged => _editorQuestions.Text != _originalQuestions;
     /// <summary>
     /// Opens the editor with empty notes and questions.
     /// </summary>
@@ -47,7 +65,7 @@
     public ScriptEditorWindow(string name, string category, string body, string notes, string questions)
     {
         LibraryDesign.Apply(this);
-        Title = "编辑稿件"; FontSize = 14; Width = 900; Height = 740; MinWidth = 640; MinHeight = 500;
+        Title = BaseTitle; FontSize = 14; Width = 900; Height = 740; MinWidth = 640; MinHeight = 500;
         FontFamily = FontCatalog.Ui; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.FromRgb(243, 246, 250));
         Foreground = new SolidColorBrush(Color.FromRgb(34, 45, 61));
@@ -57,6 +75,10 @@
         _editorNotes = new TextBox(); _editorNotes.AcceptsReturn = true; _editorNotes.TextWrapping = TextWrapping.Wrap; _editorNotes.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; _editorNotes.FontSize = 17; _editorNotes.Text = notes;
         _editorQuestions = new TextBox(); _editorQuestions.AcceptsReturn = true; _editorQuestions.TextWrapping = TextWrapping.Wrap; _editorQuestions.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; _editorQuestions.FontSize = 17; _editorQuestions.Text = questions;
         _editorQa = new(_editorQuestions);
+        // Taken after the question editor is attached, so the snapshot matches the text it starts
+        // from; later differences from these values count as unsaved changes.
+        _originalName = ScriptName; _originalCategory = Category; _originalLines = Lines;
+        _originalNotes = _editorNotes.Text; _originalQuestions = _editorQuestions.Text;
         // Each of the five boxes keeps its own undo history of up to 100 steps.
         foreach (TextBox textBox in new[] { _name, _category, _body, _editorNotes, _editorQuestions }) { textBox.IsUndoEnabled = true; textBox.UndoLimit = 100; }
         // Gives the title and category boxes a compact single-line look; this background replaces
@@ -78,11 +100,13 @@
         StackPanel buttons = new() { Orientation = Orientation.Horizontal };
         DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons);
         // IsCancel lets Esc close the window with DialogResult false without running the save
-        // checks.
+        // checks; if anything has changed, the Closing handler below asks before discarding it.
         Button cancel = new() { Content = "取消", IsCancel = true, Padding = new(20, 10, 20, 10), Margin = new(0, 0, 10, 0), Background = Brushes.White };
         buttons.Children.Add(cancel);
         Button save = new() { Content = "保存稿件", Padding = new(24, 10, 24, 10), Background = new SolidColorBrush(Color.FromRgb(55, 99, 140)), Foreground = Brushes.White };
         buttons.Children.Add(save);
+        _unsaved = new() { Text = "有未保存的修改", VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(176, 96, 32)), Margin = new(0, 0, 14, 0), Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(_unsaved, Dock.Left); footer.Children.Add(_unsaved);
         TextBlock count = new() { VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.SlateGray };
         footer.Children.Add(count);
         // Counts every character of the body, including line breaks and blank lines, with group
@@ -104,9 +128,12 @@
         DockPanel.SetDock(categoryLabel, Dock.Left); categoryPanel.Children.Add(categoryLabel); categoryPanel.Children.Add(_category); row.Children.Add(categoryPanel);
         DockPanel.SetDock(row, Dock.Top); editor.Children.Add(row);
         _editorTabs = new() { Background = Brushes.White, BorderThickness = new(0), HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, ItemContainerStyle = LibraryDesign.TabStyle() };
-        _editorTabs.Items.Add(new TabItem { Header = "稿件", Content = _body });
-        _editorTabs.Items.Add(new TabItem { Header = "补充资料", Content = _editorNotes });
-        _editorTabs.Items.Add(new TabItem { Header = "问答", Content = _editorQa });
+        _bodyTab = new TabItem { Header = "稿件", Content = _body };
+        _notesTab = new TabItem { Header = "补充资料", Content = _editorNotes };
+        _questionsTab = new TabItem { Header = "问答", Content = _editorQa };
+        _editorTabs.Items.Add(_bodyTab);
+        _editorTabs.Items.Add(_notesTab);
+        _editorTabs.Items.Add(_questionsTab);
         editor.Children.Add(_editorTabs);
         root.Children.Add(new Border { Background = Brushes.White, CornerRadius = new(12), Padding = new(16), Child = editor });
         // The checks run in order: the question editor first, then the title and at least one
@@ -117,5 +144,29 @@
             if (!_editorQa.Validate(out string error)) { MessageBox.Show(this, error, "问答未填写完整"); return; }
             if (ScriptName.Length == 0 || Lines.Length == 0) { MessageBox.Show(this, "请填写稿件标题和正文。"); return; }
             DialogResult = true; };
+        // Every way out except a successful save (Esc, 取消, the title bar button) passes through
+        // here; with unsaved changes the user must confirm, and any answer but Yes keeps the window
+        // open with the edits intact.
+        Closing += (_, e) =>
+        {
+            if (DialogResult == true || !HasChanges) return;
+            MessageBoxResult answer = MessageBox.Show(this, "稿件有未保存的修改，确定放弃并关闭吗？", "放弃修改", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        };
+        foreach (TextBox textBox in new[] { _name, _category, _body, _editorNotes, _editorQuestions }) textBox.TextChanged += (_, _) => RefreshChangeMarks();
+        RefreshChangeMarks();
+    }
+    /// <summary>
+    /// Marks the window title with " *", each changed tab header with " •" and shows the footer
+    /// note while anything differs from the opening values.
+    /// </summary>
+    private void RefreshChangeMarks()
+    {
+        bool changed = HasChanges;
+        Title = changed ? BaseTitle + " *" : BaseTitle;
+        _bodyTab.Header = BodyChanged ? "稿件 •" : "稿件";
+        _notesTab.Header = NotesChanged ? "补充资料 •" : "补充资料";
+        _questionsTab.Header = QuestionsChanged ? "问答 •" : "问答";
+        _unsaved.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
     }
 }
